The import tests only cover a single import into a fresh or a slightly populated project, and the failure-handler test only covers a warning followed by an error. The suite does not check that running the import a second time leaves the project stable. It does not check that the import leaves the template document alone. It also skips the handler's other orderings: no failures at all, an error before a warning, errors only, and whether a warnings-only batch really ends up empty. These are the cases a user hits when re-importing or when a transaction produces only errors, so the suite should pin them down.

The file drives two protected members of ImportBase through a small subclass. ImportPipeTypes is called with a project and a template document built by Template. The template holds three pipe types, "RN 81081 Optipress-Aquaplus 1.4520", "RN 22 Optifitt 2 Press" and "Standard", and one flex pipe type, "RN 87133 Optiflex-Profix PE-Xc". SuppressWarnings is called with a FailuresProcessingEventArgs wrapped around a FailuresAccessor. The existing import tests cover two situations. In the first, the project already holds a misnamed type and a same-named type, each with a pipe. In the second, the project is empty. The existing handler test checks one warning followed by one error, and then a single warning on its own.

The first gap is repeatability. A maintainer re-running the import on a project that was already imported is the most ordinary use there is, and nothing checks that it keeps exactly two pipe types and one flex type, or that the pipe keeps the right type name. The first test already shows how a same-named type is treated. "RN 22 Optifitt 2 Press" sits in the project under the template's name, its id disappears, its pipe moves to a new element of that name, and the run writes to the console. A second run therefore meets the same situation for every type the first run copied. I expect it to write to the console again and to end in the same name set. I assert the dialogs are non-empty on the second run, and I state the reason in a comment that points back at that same-named case.

For an example, take a project with "RN Optipress Aquaplus 1.4520" and one pipe on it. After the first run, Names of PipeType gives "RN 22 Optifitt 2 Press" and "RN 81081 Optipress-Aquaplus 1.4520", and the pipe's name reads "RN 81081 Optipress-Aquaplus 1.4520". Today nothing says what a second run gives. The new test demands exactly the same two names, a single flex type name, and the same pipe name. A duplicate type left over after the second run would show up as a third entry in the sorted array and fail the Equal.

The second gap is the template itself. The import copies from the template and deliberately leaves "Standard" out of the project. Nothing checks that copying or leaving something out does not also remove it from the source document. That matters because the plugin probably opens the template from disk and may reuse it. For this test I keep a reference to the template instead of building it inline. After the run, the names in the template must still be the three pipe types in sorted order, "RN 22 Optifitt 2 Press", "RN 81081 Optipress-Aquaplus 1.4520" and "Standard", plus the one flex type. The sorting is by OrderBy on the name, so "Standard" comes last after the two "RN" names. I also assert "Standard" is absent from the project, which the existing Equal already implies. Stating it directly next to the template check makes the intent readable.

On the handler side, the name of the existing test says it "rolls back on the first error". The test only has one error, placed after a warning, so "first" is never exercised. I add a case with the error before the warning. The result must be ProceedWithRollBack, and the error must still be among the failure messages. I deliberately do not assert whether the trailing warning is deleted. The handler may stop at the first error, and whether it does is not something the existing lines commit to. The test should only pin down what the rollback contract implies.

I also add a case with two errors and no warnings. Nothing is a warning, so nothing should be deleted. The accessor's messages must equal both errors in their original order, and the result must be a rollback. This also guards against a handler that deletes every failure regardless of severity. Such a handler would already fail the existing test's error check, which expects the error to remain.

The empty batch is the simplest edge. With no failures the handler has nothing to delete and no error to roll back on, so the result should be Continue. The existing warnings-only check reaches Continue with one message present. An empty array exercises the path where the loop body never runs, which is where a wrongly initialised result would show.

For the existing test, I sharpen the warnings-only half without loosening anything. Today it builds the accessor inline and checks only the result. I keep the same result assertion. I name the accessor so I can also assert that its failure messages are empty afterwards, because the point of the handler is that warnings are deleted, not merely tolerated. The first half of that test stays exactly as it is.

Several new handler cases repeat the same three steps: wrap the accessor in event args, call Suppress on a fresh Import, read ProcessingResult. So I add a small static helper next to Dialogs that does this and returns the result. The new tests hand it the accessor and keep their own reference, so they can still inspect GetFailureMessages afterwards. I leave the existing test on its explicit args so its original shape stays recognisable. Dialogs itself is fine as it is. The repeat-import test discards the first run's output by calling it without using the result, which also keeps that output off the real console.

An alternative would be to turn the handler cases into a single theory with inline data. The cases differ in what they assert about the remaining messages, though: none, one specific error among others, or an exact ordered list. Separate facts with descriptive names say that more clearly than a parameter table of severities and expected arrays. It also matches the style of the rest of the file, which uses only Fact.

Only things the file already uses are called. Document, PipeType, Level, Pipe and XYZ appear as they do in the first test, and Names and Dialogs are the existing helpers. FailureMessageAccessor, FailuresAccessor, FailuresProcessingEventArgs and FailureProcessingResult are used the same way. Array.Empty comes from System, which is already imported. The header comment describes the last test as the one checking warnings and errors. That stops being accurate once further handler tests follow it, so I reword that sentence to cover the repeat run, the untouched template and the failure orderings.

@@ -3,8 +3,10 @@
  * project and a template document. Template builds a template with two pipe types, a flex pipe
  * type and "Standard". Names lists the sorted names of one element class, and Dialogs captures
  * what an action writes to the console, which the tests read as the prompts shown. The import
- * tests check which types end up in the project and which type each existing pipe then uses. The
- * last test checks that warnings are deleted while an error forces a rollback.
+ * tests check which types end up in the project and which type each existing pipe then uses, that
+ * a second run settles on the same types and that the template itself is left as it was. The
+ * failure tests check that warnings are deleted while an error forces a rollback, whatever order
+ * the failures come in, and that an empty batch simply continues.
  */
 using System;
 using System.IO;
@@ -64,6 +66,13 @@
         return output.ToString();
     }
 
+    private static FailureProcessingResult Suppressed(FailuresAccessor accessor)
+    {
+        var args = new FailuresProcessingEventArgs(accessor);
+        new Import().Suppress(args);
+        return args.ProcessingResult;
+    }
+
     [Fact]
     public void ImportPipeTypesRenamesCopiesAndMovesTheProjectsPipesToTheNewTypes()
     {
@@ -94,6 +103,25 @@
     }
 
     [Fact]
+    public void ImportPipeTypesCanRunTwiceWithoutDuplicatingTypes()
+    {
+        var project = new Document("Project");
+        var level = new Level(project, "Level 1");
+        var oldType = new PipeType(project, "RN Optipress Aquaplus 1.4520");
+        var pipe = new Pipe(project, oldType, level, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+
+        Dialogs(() => new Import().Run(project, Template()));
+        // The second run meets the types the first one copied, which already carry the template's
+        // names, so, as with such a type in the first test, it writes to the console again.
+        var dialogs = Dialogs(() => new Import().Run(project, Template()));
+
+        Assert.NotEmpty(dialogs);
+        Assert.Equal(new[] { "RN 22 Optifitt 2 Press", "RN 81081 Optipress-Aquaplus 1.4520" }, Names<PipeType>(project));
+        Assert.Equal(new[] { "RN 87133 Optiflex-Profix PE-Xc" }, Names<FlexPipeType>(project));
+        Assert.Equal("RN 81081 Optipress-Aquaplus 1.4520", project.GetElement(pipe.Id).Name);
+    }
+
+    [Fact]
     public void ImportPipeTypesAsksNothingWhenTheProjectHoldsNoneOfTheTypes()
     {
         var project = new Document("Project");
@@ -104,6 +132,21 @@
         // copied in.
         Assert.Empty(dialogs);
         Assert.Equal(new[] { "RN 22 Optifitt 2 Press", "RN 81081 Optipress-Aquaplus 1.4520" }, Names<PipeType>(project));
+    }
+
+    [Fact]
+    public void ImportPipeTypesLeavesTheTemplateUnchanged()
+    {
+        var project = new Document("Project");
+        var template = Template();
+
+        Dialogs(() => new Import().Run(project, template));
+
+        // Copying takes nothing out of the template, and "Standard" stays there even though the
+        // project does not receive it.
+        Assert.Equal(new[] { "RN 22 Optifitt 2 Press", "RN 81081 Optipress-Aquaplus 1.4520", "Standard" }, Names<PipeType>(template));
+        Assert.Equal(new[] { "RN 87133 Optiflex-Profix PE-Xc" }, Names<FlexPipeType>(template));
+        Assert.DoesNotContain("Standard", Names<PipeType>(project));
     }
 
     [Fact]
@@ -122,9 +165,40 @@
         // result.
         Assert.Equal(new[] { error }, accessor.GetFailureMessages());
 
-        args = new FailuresProcessingEventArgs(new FailuresAccessor(new[] { warning }));
+        var warningsOnly = new FailuresAccessor(new[] { warning });
+        args = new FailuresProcessingEventArgs(warningsOnly);
         new Import().Suppress(args);
-        // With nothing but warnings, processing continues.
+        // With nothing but warnings, processing continues, and the warning is deleted as well.
         Assert.Equal(FailureProcessingResult.Continue, args.ProcessingResult);
+        Assert.Empty(warningsOnly.GetFailureMessages());
+    }
+
+    [Fact]
+    public void SuppressWarningsContinuesWhenThereAreNoFailures()
+    {
+        Assert.Equal(FailureProcessingResult.Continue, Suppressed(new FailuresAccessor(Array.Empty<FailureMessageAccessor>())));
+    }
+
+    [Fact]
+    public void SuppressWarningsRollsBackWhenTheErrorComesFirst()
+    {
+        var error = new FailureMessageAccessor(FailureSeverity.Error, "broken");
+        var warning = new FailureMessageAccessor(FailureSeverity.Warning, "overlap");
+        var accessor = new FailuresAccessor(new[] { error, warning });
+
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Suppressed(accessor));
+        // The error is never deleted, whatever follows it.
+        Assert.Contains(error, accessor.GetFailureMessages());
+    }
+
+    [Fact]
+    public void SuppressWarningsKeepsEveryErrorWhenThereAreNoWarnings()
+    {
+        var first = new FailureMessageAccessor(FailureSeverity.Error, "broken");
+        var second = new FailureMessageAccessor(FailureSeverity.Error, "missing");
+        var accessor = new FailuresAccessor(new[] { first, second });
+
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Suppressed(accessor));
+        Assert.Equal(new[] { first, second }, accessor.GetFailureMessages());
     }
 }
